Give the forward beamer some debug output for its stop-and-fire cycle. Today nothing records when it reaches a point, which beam colour it starts, how long the beam is held, or whether the timer ends when no beam is running. A beam that stays on, cuts off early or overlaps the next stop can only be judged by eye. Debug builds should report each stop and cut-off with its tick count, call out those out-of-order cases and a reset in mid-beam, and tell several of these enemies apart. Play and release builds must behave as now.

The whole attack rests on two callbacks taking turns. Reaching a point begins the shot and starts the timer, and the timer's end stops the shot and lets movement continue. The beam is started with a length of 10000000, so it never ends by itself in any useful time. If the alternation slips, the beam stays on or the enemy stalls, and neither handler leaves a trace of which step went wrong. The reset method is empty, so a beamer that is reset halfway through a beam says nothing either.

The facts worth reporting belong to this class and not to the components. The timer probably knows only that it ran out, and the movement only that it arrived; the rule that one beam belongs to one stop exists only where the two are wired together. So I keep the small amount of state here: a stop counter, a flag for a held beam and a count of ticks since that beam began. The per-tick handler that already clears the roll is the natural place to advance the count, and it does so only while the flag is set.

I count ticks instead of simply printing the requested 120, because the requested figure is the one thing already known. A measured count next to the requested one shows whether the hold really lasts as long as the handler asks. To keep the two from drifting apart, the 120 becomes a named constant, used both for starting the timer and in the cut-off message. The value is unchanged, so the existing comment about 120 ticks with 60 of charging stays true.

For output I use the standard debug writer behind one private method marked conditional on DEBUG. In a build without that symbol the calls disappear together with their arguments, so no strings are formatted. What remains there is a few integer and boolean assignments, which touch neither the beam nor the movement. I qualify the framework names in full instead of importing the namespace, which avoids any clash with a similarly named type in the namespaces already in use.

Two out-of-order cases get their own messages. If a point is reached while the flag is still set, the message gives the new stop, the old one and the ticks so far. If the timer ends with no beam held, that is reported too; it is a fair question here, since the timer is constructed with 1000 before any stop has begun, and whether it runs from then on has to be checked in the timer itself. In both cases I only report. The handlers go on to make the same calls in the same order, because a diagnostic that altered the cycle would hide what it is meant to show.

Take a first beamer with the purple flag off arriving at its first point. At present nothing is written. With the change, a debug build writes "ForwardBeamer 1: stop 1 reached, red beam for 120 ticks", and at the end "ForwardBeamer 1: beam of stop 1 cut off after 120 ticks, 120 asked for". The measured figure may differ by one, depending on whether the timer or the roll handler runs first within a tick. If the same enemy is reset 75 counted ticks into its second beam, the line is "ForwardBeamer 1: reset at stop 2, 75 ticks into its beam".

Reset has to clear the counter, the tick count and the flag, or a reused enemy would begin its next life with a false overlap warning. The instance number deliberately survives a reset, since it identifies the object and not one life of it. In the timer handler the flag is cleared before movement continues, so even a point reached immediately inside that call would be seen as a proper new stop.

The level builder places this enemy by its name, and that name, the constructor and the properties stay as they are. A test should pin down that one full cycle gives one arrival line and one cut-off line, that a timer end without a beam gives the separate message, and that stop numbers begin at 1 again after a reset.

@@ -21,8 +21,33 @@
         public override bool IsSmallEnemy { get { return false; } }
         SmallRandom rand = new SmallRandom();
 
+        // Length of each stop in timer ticks, charging included.
+        private const int HoldTicks = 120;
+
+        // These only feed the debug output and never steer the enemy. BeamerNumber tells several
+        // beamers apart and is kept across resets.
+        private static int BeamerCount;
+        private readonly int BeamerNumber = ++BeamerCount;
+        private int StopCount;
+        private int BeamTicks;
+        private bool BeamHeld;
+
         protected override void ResetInternal()
         {
+            if (this.BeamHeld)
+            {
+                this.LogBeam("reset at stop {0}, {1} ticks into its beam", this.StopCount, this.BeamTicks);
+            }
+            this.StopCount = 0;
+            this.BeamTicks = 0;
+            this.BeamHeld = false;
+        }
+
+        // Calls to this, arguments included, are left out of builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogBeam(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("ForwardBeamer " + this.BeamerNumber + ": " + string.Format(format, args));
         }
 
         public ForwardBeamer(IRenderer renderer, ILoader content)
@@ -42,6 +67,10 @@
                 // Clears the roll every tick, so the roll that HoverRoll applies is based on zero
                 // each frame.
                 this.GetFirstComponent<Positionable>().Roll = 0f;
+                if (this.BeamHeld)
+                {
+                    this.BeamTicks++;
+                }
             };
 
             this.RegisterComponent<HoverRoll>(new HoverRoll(this, 0.15f, 2.1f, true));
@@ -61,6 +90,16 @@
             MultiPointMovement move = this.GetFirstComponent<MultiPointMovement>();
             move.OnPointReached += delegate()
             {
+                if (this.BeamHeld)
+                {
+                    this.LogBeam("stop {0} reached with the beam of stop {1} still held after {2} ticks",
+                        this.StopCount + 1, this.StopCount, this.BeamTicks);
+                }
+                this.StopCount++;
+                this.BeamTicks = 0;
+                this.BeamHeld = true;
+                this.LogBeam("stop {0} reached, {1} beam for {2} ticks",
+                    this.StopCount, this.PurpleBeam.Value ? "purple" : "red", HoldTicks);
                 // The beam length passed here is far longer than the timer, so the beam never ends
                 // by itself. It lasts until StopShot runs in the timer handler below.
                 this.GetFirstComponent<StraightBeamShot>().BeginShot(
@@ -70,10 +109,20 @@
                     60, 10000000, 2.5f);
                 // 120 ticks of timer, of which the first 60 are charging, which leaves about 60 of
                 // live beam.
-                this.GetFirstComponent<Timer>().Start(120);
+                this.GetFirstComponent<Timer>().Start(HoldTicks);
             };
             this.GetFirstComponent<Timer>().OnTimeReached += delegate()
             {
+                if (this.BeamHeld)
+                {
+                    this.LogBeam("beam of stop {0} cut off after {1} ticks, {2} asked for",
+                        this.StopCount, this.BeamTicks, HoldTicks);
+                }
+                else
+                {
+                    this.LogBeam("timer ended after stop {0} with no beam held", this.StopCount);
+                }
+                this.BeamHeld = false;
                 // The beam is stopped first, so it is already off when movement resumes and the
                 // enemy heads for its next point.
                 this.GetFirstComponent<StraightBeamShot>().StopShot();
